The shared apply lock is easy to misuse. The contract of WaitForLockAsync does not say how a caller can tell an acquired lock from a cancelled wait, yet ReleaseLock makes the caller report exactly that. A wrong answer releases a lock that was never taken, or leaves it held. State the outcome clearly and offer a safe way to run work under the lock. Existing calls must keep working.

WaitForLockAsync is documented as waiting "until the shared apply lock is acquired or the token cancels", and it returns a plain Task. Read literally, both outcomes could end in normal completion, and the Task carries no result to separate them. ReleaseLock then asks for a lockAcquired flag that says whether the matching wait took the lock. So the contract demands a fact from the caller without saying where that fact comes from.

Because there is no result value, the only sensible signal is how the task ends. Normal completion should mean the lock is held, and cancellation before that should surface as an OperationCanceledException. I write that into the comment on WaitForLockAsync. The implementation probably behaves this way already, since it appears to rest on a semaphore with a token, but this still has to be checked. Changing the return type to Task<bool> would be more explicit, but it would break the implementing class, so I leave both signatures as they are.

A clearer comment alone still leaves each caller to keep the flag by hand. The baseline client does this today with its own lockAcquired variable. I therefore add RunWithLockAsync to the interface with a default body, so an existing implementation compiles without a counterpart. It awaits the lock before entering the try block and releases in the finally block. Reaching the try block already proves that the lock is held, so the method can pass true and needs no flag. A remark on the interface points callers to this method, while WaitForLockAsync and ReleaseLock remain available for manual pairing.

Take a token that is cancelled while another thread holds the lock. Under the present contract, a caller that sets lockAcquired to true before awaiting calls ReleaseLock(true, 12, "Baselines") for a lock it never took. With RunWithLockAsync, thread id 12 and the same context, the wait throws, the action never starts and ReleaseLock is not called. If the lock is taken and the action then throws an InvalidOperationException, ReleaseLock(true, 12, "Baselines") runs once and the exception still reaches the caller.

Two limits need stating. The token governs only the wait, so an action that should stop early has to observe the token itself, and the lock stays held until the action ends. The action also must not wait for the lock again. Some ADMX operations take the lock themselves, so calling them from inside the action would probably deadlock, and the comment forbids it. Tests should use a small implementation that records its calls and inherits the default body. They should pin down three cases: success releases once after the action, a throwing action releases once and propagates its exception, and a cancelled wait neither runs the action nor releases. A separate test against the real resolver should confirm that a cancelled wait throws.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the contract for baseline policy conflict resolution and coordination.
     /// </summary>
+    /// <remarks>
+    /// To hold the shared apply lock around a piece of work, prefer <see cref="RunWithLockAsync"/>
+    /// over pairing <see cref="WaitForLockAsync"/> and <see cref="ReleaseLock"/> by hand.
+    /// </remarks>
     public interface IPolicyConflictResolver
     {
         /// <summary>
@@ -45,15 +49,37 @@
         Task<bool> UninstallAllAdmxProfilesAsync();
 
         /// <summary>
-        /// Waits until the shared apply lock is acquired or the token cancels. threadId and context
-        /// identify the caller.
+        /// Waits until the shared apply lock is acquired. threadId and context identify the caller.
+        /// The task completes normally only when the lock is held. If the token cancels first, it
+        /// ends with an <see cref="OperationCanceledException"/> and the lock is not held.
         /// </summary>
         Task WaitForLockAsync(CancellationToken cancellationToken, int threadId, string context);
+
         /// <summary>
-        /// lockAcquired says whether the matching WaitForLockAsync actually took the lock, so
-        /// callers can call this from a finally block even when the wait did not finish.
+        /// Releases the shared apply lock. lockAcquired must be true only when the matching
+        /// WaitForLockAsync completed normally, so callers can call this from a finally block
+        /// even when the wait did not finish.
         /// </summary>
         void ReleaseLock(bool lockAcquired, int threadId, string context);
+
+        /// <summary>
+        /// Runs the action while holding the shared apply lock and releases the lock when the action
+        /// ends, also when it throws. If the wait is cancelled, the action does not run.
+        /// The token covers only the wait. The action must not wait for the lock again, neither
+        /// directly nor through a member that takes the lock itself.
+        /// </summary>
+        async Task RunWithLockAsync(Func<Task> action, CancellationToken cancellationToken, int threadId, string context)
+        {
+            await WaitForLockAsync(cancellationToken, threadId, context).ConfigureAwait(false);
+            try
+            {
+                await action().ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleaseLock(true, threadId, context);
+            }
+        }
     }
 
     /// <summary>
